The community tests do not check that a question sent to one member leaves the other members of the same community alone. The echo member replies and keeps no trace of what it was asked, so a question handled by the wrong member could go unnoticed. Cover a community with two members, checking both who answers and which questions each member was actually handed.

EchoMember handles a question with a single expression: it sends "echo " plus the payload back to the question's sender, in the question's session. Nothing stays behind on the member. A test can therefore judge it only by the replies the operator gets, and those cannot tell a member that was never handed a question from one that handled it while its reply was lost or filtered on the way back. With two members sharing a community, that difference is the whole point of addressing a question by uuid.

I want the member to remember the payloads it is asked, in order, and a test that puts two such members in one community. Checking only that a single reply comes back from the right sender would be shorter, but it would miss a stray delivery whose answer never reaches the result. Since the handler probably runs on a messaging thread while the test reads from its own, the record is a ConcurrentQueue, from a namespace the file already uses. The payload is recorded before the reply goes out, so by the time the operator has its answer the member's record already contains that question.

Take the payload "one" sent to the first member. Today the handler replies "echo one" and the member holds nothing afterwards. With the record, the reply is still "echo one" and Asked holds "one". If the second member is then asked "two" and the first is asked "three", the first should hold "one" and "three" and the second only "two". Were questions handed to everybody, the second would also hold "one" and the comparison would fail, even if just one reply had come back each time.

The third question is there for timing. A stray "two" could still be on its way to the first member when the second has answered; once the first has answered "three", an earlier stray has most likely been handled too, provided messages arrive in order. The same reasoning lets the second member's answer to "two" expose a stray "one". A stray "three" at the second member could still slip past, but that is the same fault in the same direction as a stray "one", which is covered.

Start-up order matters as well. Waiting for one member's Introduce throws away messages from other senders, so each member has to be started and seen before the next one starts; starting both together could lose the second Introduce. The community name is unique per run, which keeps other members out of the picture. All three actors are stopped in the finally block. If the first member never introduces itself, Stop runs on a second member that was never started, and it still has to be checked that this is harmless and does not hide the first failure.

@@ -80,15 +80,24 @@
         /// <summary>A member that answers every question with what it was asked.</summary>
         private class EchoMember : CommunityMember
         {
+            /// <summary>
+            /// The payloads of the questions this member was handed, oldest first.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+
             public EchoMember(string community) : base(community) { }
 
             protected override void HandleOperatorMessage(CommunityActorsMessageDto message) { }
 
             /// <summary>
-            /// The reply goes back in the question's session to its sender only.
-            /// </summary>
-            protected override void HandleOperatorQuestion(CommunityActorsMessageDto question, string session) =>
+            /// The reply goes back in the question's session to its sender only. The question is
+            /// recorded first, so that it is in Asked by the time the operator has the reply.
+            /// </summary>
+            protected override void HandleOperatorQuestion(CommunityActorsMessageDto question, string session)
+            {
+                Asked.Enqueue(Convert.ToString(question.Payload));
                 ReplyToActors("echo " + question.Payload, session, new[] { question.Sender });
+            }
         }
 
         [Fact]
@@ -124,6 +133,40 @@
         }
 
         [Fact]
+        public void AQuestionReachesOnlyTheMemberItIsAddressedTo()
+        {
+            string community = "test-" + Guid.NewGuid().ToString("N");
+            var op = new Operator(community);
+            var first = new EchoMember(community);
+            var second = new EchoMember(community);
+            op.Start();
+            try
+            {
+                // One at a time, as SawIntroduce throws away the messages of other senders.
+                first.Start();
+                Assert.True(op.SawIntroduce(first.Uuid), "the first member did not introduce itself");
+                second.Start();
+                Assert.True(op.SawIntroduce(second.Uuid), "the second member did not introduce itself");
+                op.Join(first.Uuid);
+                op.Join(second.Uuid);
+
+                Assert.Equal(first.Uuid, Assert.Single(op.Ask("one", first.Uuid)).Sender);
+                Assert.Equal(second.Uuid, Assert.Single(op.Ask("two", second.Uuid)).Sender);
+                // Gives a stray "two" the time to reach the first member before the check.
+                Assert.Equal(first.Uuid, Assert.Single(op.Ask("three", first.Uuid)).Sender);
+
+                Assert.Equal(new[] { "one", "three" }, first.Asked);
+                Assert.Equal(new[] { "two" }, second.Asked);
+            }
+            finally
+            {
+                first.Stop();
+                second.Stop();
+                op.Stop();
+            }
+        }
+
+        [Fact]
         public void ADiagnosticMemberAnswersIdentityAndDiskReports()
         {
             var assembly = typeof(DiagnosticCommunityMember).Assembly;
